Once a GDI-backed font has finished loading, asking it for a table that was not fetched during loading quietly reports the table as absent, even when the font has it. The lookup goes through a device context that has already been deleted, so a missing table and a late question look the same.

Lookups made after loading should return the real table, be remembered, and leave the stream and reader on it, as during loading. No GDI handle may stay open between lookups. A disposed font should still give null for such lookups; other failures to create the font handle should surface as they do while loading.

The reader borrows its data from GDI, so every table fetch depends on a device context with the right font selected. Load builds that state itself: it creates a DC for the display, turns the Font into an HFONT, selects it, reads the tables, and in its finally block restores the old font and deletes both handles. Everything works as long as all the fetching happens inside that window.

GetTable, however, is not confined to that window. It looks in the table dictionary first and, on a miss, goes to GetFontData with whatever value is in the deviceContext field. After Load has returned, that field still holds the number of a DC that no longer exists, because the cleanup deletes the handle but never clears the field. GetFontData then normally answers GDI_ERROR, which ReadTableData treats as an unavailable table, and the caller gets null.

That null is misleading, because it is also the answer for a table the font really lacks. There is a nastier variant too: Windows may reuse handle values, so a stale DC number could in principle come to name somebody else's context with another font selected, and the lookup would return that font's bytes. I consider that unlikely, but it is a good reason to clear the fields on cleanup instead of merely tolerating them.

Take a lookup of "kern" after loading, on a font that has such a table, and suppose ReadFontTables did not ask for it. At present ContainsKey is false, the size query runs against the dead context and yields 0xFFFFFFFF, and the result is null. With the change, the same lookup finds no open font handle, sets the context up again, gets the real size from the query, and returns an entry holding the table data. The handles are gone again by the time the caller sees it.

A second example shows what must not move. For a font without "glyf", Load stores null under that tag, so a later GetTable("glyf") finds the key and returns null without touching GDI. That path is the same before and after, which matters because the five explicitly loaded tables are the ones most likely to be asked for repeatedly.

The obvious alternative is to keep the DC and the HFONT alive for as long as the reader lives. I reject it because the class then owns native handles with no clear moment to release them. The PDF TrueTypeFont class constructs this reader directly from a Font, and making it responsible for disposal would be a new obligation on existing code. A document can use many fonts, and GDI handles are a limited resource per process. Fetching every conceivable table up front is no better: it reads data nobody may want and still misses any tag I do not think of.

So I open the context on demand and close it again. The setup and cleanup now in Load become a pair of private methods, with the previously selected font held in a field so that the cleanup can reach it from either caller. Load still does its opening inside the try, because ToHfont can throw after the DC has been created, and the finally must release that DC. An exception in Load therefore still propagates exactly as it does today.

ReadTableData needs to know whether it is running inside Load or on its own. I use the font handle as that sign, not the device context. CreateDC can return zero without throwing, and if a zero context meant "closed", each fetch during such a load would open a second session over the first and lose the HFONT it had just overwritten. ToHfont either throws or hands back a handle, so once opening has succeeded, the font handle is a dependable mark. That only holds if the cleanup zeroes it, which it now does for all three fields.

A late lookup has one failure that loading normally does not: the caller may have disposed the Font in the meantime. ToHfont then throws ArgumentException, whereas today such a lookup simply yields null. I keep that answer by catching ArgumentException around the opening step alone, so an argument problem raised while converting the tag or reading is not swallowed. Any other failure to create the handle, such as running out of GDI resources, propagates just as it would from Load, since calling the table absent in that case would repeat the confusion I am trying to remove.

GetTable's own logic can stay as it is. A late success points FontStream and Reader at the new buffer and stores the entry under its tag, so the next request for it is a dictionary hit. The side effect on Reader is worth a remark in the comment, because Load leaves Reader null when it finishes and a late fetch now sets it again. Parsing code in the base class probably relies on exactly this positioning after GetTable, but it should be checked that nothing takes a null Reader as a sign that loading is done.

One cost remains. A tag that the font lacks and that Load did not store is not remembered by GetTable, so each late request for it creates and deletes a DC and an HFONT. I accept that, because storing nulls for arbitrary tags would change what anyone enumerating the dictionary finds. The header comment also has to change, since it says uncached lookups depend on the context from Load.

Tests should use a subclass, or some other route to the protected GetTable, with an installed TrueType font. They should load it, ask for a table that is present but not yet in the dictionary, and check that an entry with data comes back and that a second request returns the same object. A made-up tag should still give null, and so should an uncached tag after the Font is disposed. Finally, a loop of late lookups for a missing tag should leave the process's GDI object count where it began, which pins down the cleanup on that path.

@@ -2,8 +2,9 @@
  * Pulls font table bytes from a System.Drawing Font through GDI rather than from a file. Load
  * selects the font's HFONT into a display device context and runs the inherited ReadFontTables. It
  * then fetches five outline and hinting tables explicitly, before restoring the previous font and
- * deleting both handles. GetTable fetches missing tables via GetFontData and caches them by tag,
- * so uncached lookups need the device context that Load sets up.
+ * deleting both handles. GetTable fetches missing tables via GetFontData and caches them by tag.
+ * An uncached lookup made after Load sets up a device context of its own and releases it before
+ * returning, so no GDI handle is held between calls.
  */
 namespace FontFileParsers
 {
@@ -17,7 +18,9 @@
 	{
 		private Font font;
 		private IntPtr deviceContext;
+		// Non-zero exactly while the font is set up for reading; see OpenDeviceContext.
 		private IntPtr fontHandle;
+		private IntPtr previousFont;
 
 		[DllImport("gdi32.dll")]
 		public static extern IntPtr CreateDC(string param0, string param1, string param2, IntPtr param3);
@@ -41,12 +44,9 @@
 
 		protected override void Load()
 		{
-			IntPtr previousFont = IntPtr.Zero;
 			try
 			{
-				this.deviceContext = GdiFontTableReader.CreateDC("DISPLAY", null, null, IntPtr.Zero);
-				this.fontHandle = this.font.ToHfont();
-				previousFont = GdiFontTableReader.SelectObject(this.deviceContext, this.fontHandle);
+				this.OpenDeviceContext();
 				this.Tables = new Dictionary<string, TableEntry>();
 				this.ReadFontTables();
 				// A table absent from the font is stored in Tables as null under its tag.
@@ -59,15 +59,33 @@
 			}
 			finally
 			{
-				// The old font is restored only if SelectObject returned one. The HFONT and DC are
-				// deleted on every path, including when reading throws.
-				if (previousFont != IntPtr.Zero)
-				{
-					GdiFontTableReader.SelectObject(this.deviceContext, previousFont);
-				}
-				GdiFontTableReader.DeleteObject(this.fontHandle);
-				GdiFontTableReader.DeleteDC(this.deviceContext);
+				// Runs on every path, including when opening or reading throws.
+				this.CloseDeviceContext();
 			}
+		}
+
+		// Creates the display DC and selects the font into it. ToHfont can throw after the DC exists,
+		// so callers must pair this with CloseDeviceContext in a finally block.
+		private void OpenDeviceContext()
+		{
+			this.deviceContext = GdiFontTableReader.CreateDC("DISPLAY", null, null, IntPtr.Zero);
+			this.fontHandle = this.font.ToHfont();
+			this.previousFont = GdiFontTableReader.SelectObject(this.deviceContext, this.fontHandle);
+		}
+
+		// Restores the old font if SelectObject returned one, then deletes the HFONT and the DC. The
+		// fields are cleared so that a deleted handle is never used again.
+		private void CloseDeviceContext()
+		{
+			if (this.previousFont != IntPtr.Zero)
+			{
+				GdiFontTableReader.SelectObject(this.deviceContext, this.previousFont);
+				this.previousFont = IntPtr.Zero;
+			}
+			GdiFontTableReader.DeleteObject(this.fontHandle);
+			this.fontHandle = IntPtr.Zero;
+			GdiFontTableReader.DeleteDC(this.deviceContext);
+			this.deviceContext = IntPtr.Zero;
 		}
 
 		protected override TableEntry GetTable(string param0)
@@ -84,7 +102,7 @@
 				{
 					// Points FontStream and Reader at offset zero of this table's bytes, so reads
 					// through Reader after this call parse this table. A cache hit leaves them
-					// unchanged.
+					// unchanged. Load leaves Reader null, and a later fetch sets it again here.
 					this.FontStream = new MemoryStream(buffer);
 					this.Reader = new BinaryReader(this.FontStream);
 					item = new TableEntry();
@@ -98,9 +116,36 @@
 
 		private byte[] ReadTableData(string param0)
 		{
+			// During Load the font is already selected, and Load does the cleanup.
+			if (this.fontHandle != IntPtr.Zero)
+			{
+				return this.FetchTableData(param0);
+			}
+			try
+			{
+				try
+				{
+					this.OpenDeviceContext();
+				}
+				catch (ArgumentException)
+				{
+					// The Font was disposed after Load, so its tables can no longer be read.
+					return null;
+				}
+				return this.FetchTableData(param0);
+			}
+			finally
+			{
+				this.CloseDeviceContext();
+			}
+		}
+
+		private byte[] FetchTableData(string param0)
+		{
 			uint table = this.TagToUInt32(param0);
 			// Passing a null buffer with size zero asks GetFontData for the table's size.
-			// GDI_ERROR (0xFFFFFFFF) means the table is unavailable, and null is returned.
+			// The callers have set up the device context, so GDI_ERROR (0xFFFFFFFF) means the table
+			// is unavailable, and null is returned.
 			uint num2 = GdiFontTableReader.GetFontData(this.deviceContext, table, 0, null, 0);
 			if (num2 != 0xffffffff)
 			{
